The random map generator works out its positions one axis at a time. Area centres and triangle bounds each spell the same formula once for x and once for y, and a triangle's corners are stored in a list only to be read back by index straight afterwards. A fix to one axis can easily miss the other, and the rule for which tiles belong to a triangle is buried in the loops. Tidy this geometry so each rule is stated once. The same seed, size and settings must still give exactly the same map.

The geometry here is simple, but it is written in scalars although nearly every value is already a Vector2Int. The centre of an area is a scale, a round, a random nudge and a clamp, and that whole expression stands twice, differing only in the axis letter. The tile bounds of a triangle are four nested Min and Max lines, again two pairs that differ by a letter. Nothing is wrong in the results today; the weakness is that a change to a rule has to be made twice, and a slip between x and y would still compile.

The second awkwardness is how a triangle is built. CreateTriangles makes an empty RandomMapGeneratorAreaTriangle, adds three corners, recalculates the centre and hands it to FillContainingPoints, which immediately pulls the corners back out as EdgePoints[0], [1] and [2]. The two methods share an unwritten agreement about list order. If one method takes the three corners and returns a finished triangle, that agreement disappears and the fan loop says only which corners make up each triangle.

For the per-axis arithmetic I prefer Unity's own vector operations over a private helper that takes one axis. A helper would still need two calls per rule, with size.x and size.y passed by hand, which keeps the place where a mix-up can happen. Vector2Int.Min, Vector2Int.Max and Vector2Int.RoundToInt work component by component, and Vector2.Scale does the same for the multiplication, so each rule becomes one expression on points. The rim points get the same form, with the cosine and sine in a Vector2 multiplied by the radius and rounded once.

The thing I must not disturb is the random sequence, because a run is meant to repeat for its seed. Today the x nudge is drawn before the y nudge, since constructor arguments are evaluated left to right. Building the offset as a Vector2Int from two Random.Range calls keeps that order, and the bounds stay -jitter and jitter + 1. The jitter itself depends only on the radius, so it can be computed once before the loop without touching any draw. The start angle of the fan is drawn where it is now, after the centre.

Take a 64 by 64 map. The radius is 8, and the jitter is Max(1, 8 / 10), which is 1. A layout centre of (0.25, 0.75) scales by 63 to (15.75, 47.25) and rounds to (16, 47). With draws of 1 and then -1 the present lines give (17, 46). The new lines scale and round to the same (16, 47), add the offset (1, -1) and also arrive at (17, 46). A centre at (1, 1) with draws of 1 and 1 reaches 64 on both axes, and both versions bring it back to (63, 63).

The clamp becomes a Max with zero around a Min with the last tile. That equals Mathf.Clamp whenever the upper limit is not below the lower one, so it holds for every map with at least one tile in each direction. A map with no tiles at all would take a different path, but there is nothing to place on such a map, so I do not treat it as a case to preserve.

The membership test deserves a name of its own. Now it computes hasNegative and hasPositive from three side values and accepts the point when they are not both true. By simple negation that means all three are at least zero, or all three are at most zero, which is easier to read. Zero satisfies both halves, so points on an edge remain included, and the test stays independent of whether the corners run clockwise or not.

As an example, with a centre of (10, 10), a radius of 8 and a start angle of 0, the first triangle has the corners (10, 10), (18, 10) and (14, 17). On a 64 by 64 map both versions scan x from 10 to 18 and y from 10 to 17. Taking Cross as the usual cross product of b - a and p - a, the point (14, 12) gives 16, 20 and 20 and is accepted either way. The point (12, 10) lies on an edge, gives 0, 42 and 14, and is accepted too. The point (10, 12) gives 16, 48 and -8, so it is refused by both forms.

The outer ring stays excluded through the limits 1 and size - 2 on each axis. The scan also keeps x as the outer loop and y as the inner one, so ContainingPoints is filled in the same order; the placement of objects probably picks from these tiles, so order matters as much as content. RecalculateCenter still runs after the three corners are added and before the tiles are. The corners now come from the parameters rather than from the list after that call, so it is worth checking that it only updates the centre, as its name says.

A test should pin equality rather than looks: for a few fixed seeds and a non-square size, the generated map must match one recorded beforehand. The non-square size matters because a square one would hide swapped axes. A layout area close to a corner of the map would exercise both the clamp and the ring limits. Every method I touch is private, so no caller has to change.

@@ -88,6 +88,8 @@
 		private static List<IRandomMapGeneratorArea> CreateAreas(Vector2Int size, List<RandomMapGeneratorLayoutArea> layoutAreas)
 		{
 			int radius = Mathf.Max(3, Mathf.Min(size.x, size.y) / 8);
+			int jitter = Mathf.Max(1, radius / 10);
+			Vector2Int lastTile = size - Vector2Int.one;
 
 			var result = new List<IRandomMapGeneratorArea>();
 			foreach (RandomMapGeneratorLayoutArea layoutArea in layoutAreas)
@@ -99,10 +101,9 @@
 					_ => new RandomMapGeneratorTreasureArea(radius),
 				};
 				Vector2 relativeCenter = layoutArea.Center;
-				int jitter = Mathf.Max(1, radius / 10);
-				area.Center = new Vector2Int(
-					Mathf.Clamp(Mathf.RoundToInt(relativeCenter.x * (size.x - 1)) + Random.Range(-jitter, jitter + 1), 0, size.x - 1),
-					Mathf.Clamp(Mathf.RoundToInt(relativeCenter.y * (size.y - 1)) + Random.Range(-jitter, jitter + 1), 0, size.y - 1));
+				var offset = new Vector2Int(Random.Range(-jitter, jitter + 1), Random.Range(-jitter, jitter + 1));
+				Vector2Int center = Vector2Int.RoundToInt(Vector2.Scale(relativeCenter, lastTile)) + offset;
+				area.Center = Vector2Int.Max(Vector2Int.zero, Vector2Int.Min(lastTile, center));
 				area.AreaTriangles = CreateTriangles(area.Center, area.RadiusInTiles, size);
 				area.CalculateTiles();
 				result.Add(area);
@@ -122,54 +123,57 @@
 			for (int i = 0; i < TrianglesPerArea; i++)
 			{
 				float angle = startAngle + 2f * Mathf.PI * i / TrianglesPerArea;
-				rim[i] = center + new Vector2Int(Mathf.RoundToInt(Mathf.Cos(angle) * radius), Mathf.RoundToInt(Mathf.Sin(angle) * radius));
+				rim[i] = center + Vector2Int.RoundToInt(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius);
 			}
 
 			var triangles = new List<RandomMapGeneratorAreaTriangle>();
 			for (int i = 0; i < TrianglesPerArea; i++)
 			{
-				var triangle = new RandomMapGeneratorAreaTriangle();
-				triangle.EdgePoints.Add(center);
-				triangle.EdgePoints.Add(rim[i]);
-				triangle.EdgePoints.Add(rim[(i + 1) % TrianglesPerArea]);
-				triangle.RecalculateCenter();
-				FillContainingPoints(triangle, size);
-				triangles.Add(triangle);
+				triangles.Add(CreateTriangle(center, rim[i], rim[(i + 1) % TrianglesPerArea], size));
 			}
 
 			return triangles;
 		}
 
 		/// <summary>
-		/// Adds the tiles inside the triangle or on its edges, leaving out the map's outer ring.
+		/// The triangle with the given corners, holding the tiles inside it or on its edges and
+		/// leaving out the map's outer ring.
 		/// </summary>
-		private static void FillContainingPoints(RandomMapGeneratorAreaTriangle triangle, Vector2Int size)
+		private static RandomMapGeneratorAreaTriangle CreateTriangle(Vector2Int a, Vector2Int b, Vector2Int c, Vector2Int size)
 		{
-			Vector2Int a = triangle.EdgePoints[0];
-			Vector2Int b = triangle.EdgePoints[1];
-			Vector2Int c = triangle.EdgePoints[2];
+			var triangle = new RandomMapGeneratorAreaTriangle();
+			triangle.EdgePoints.Add(a);
+			triangle.EdgePoints.Add(b);
+			triangle.EdgePoints.Add(c);
+			triangle.RecalculateCenter();
 
-			int minX = Mathf.Max(1, Mathf.Min(a.x, Mathf.Min(b.x, c.x)));
-			int maxX = Mathf.Min(size.x - 2, Mathf.Max(a.x, Mathf.Max(b.x, c.x)));
-			int minY = Mathf.Max(1, Mathf.Min(a.y, Mathf.Min(b.y, c.y)));
-			int maxY = Mathf.Min(size.y - 2, Mathf.Max(a.y, Mathf.Max(b.y, c.y)));
+			Vector2Int min = Vector2Int.Max(Vector2Int.one, Vector2Int.Min(a, Vector2Int.Min(b, c)));
+			Vector2Int max = Vector2Int.Min(size - new Vector2Int(2, 2), Vector2Int.Max(a, Vector2Int.Max(b, c)));
 
-			for (int x = minX; x <= maxX; x++)
+			for (int x = min.x; x <= max.x; x++)
 			{
-				for (int y = minY; y <= maxY; y++)
+				for (int y = min.y; y <= max.y; y++)
 				{
 					var p = new Vector2Int(x, y);
-					long d1 = Cross(a, b, p);
-					long d2 = Cross(b, c, p);
-					long d3 = Cross(c, a, p);
-					bool hasNegative = d1 < 0 || d2 < 0 || d3 < 0;
-					bool hasPositive = d1 > 0 || d2 > 0 || d3 > 0;
-					if (!(hasNegative && hasPositive))
+					if (IsInTriangle(a, b, c, p))
 					{
 						triangle.ContainingPoints.Add(p);
 					}
 				}
 			}
+
+			return triangle;
+		}
+
+		/// <summary>
+		/// Whether the point is inside the triangle or on its edges, whichever way round its corners go.
+		/// </summary>
+		private static bool IsInTriangle(Vector2Int a, Vector2Int b, Vector2Int c, Vector2Int p)
+		{
+			long d1 = Cross(a, b, p);
+			long d2 = Cross(b, c, p);
+			long d3 = Cross(c, a, p);
+			return (d1 >= 0 && d2 >= 0 && d3 >= 0) || (d1 <= 0 && d2 <= 0 && d3 <= 0);
 		}
 
 		private static long Cross(Vector2Int a, Vector2Int b, Vector2Int p)
